A store item loses its promotion after any state change. When an entry leaves the Buy state and comes back, for example after an abandoned purchase, its band or star and its crossed base price stay hidden until the item is loaded again. List rows are also unreliable on loading: they never pick up the new entry's base price, and a reused row can keep the previous entry's. Both decorations should always match the bound entry, in rows and banners alike, whether it has just been loaded or has just changed. Entries the device does not support must never show a base price.

The store item has two promotional decorations besides the action button: a bubble, which is either a band or a star, and a crossed base price. Both describe the bound entry, yet the present code treats them as something set up at loading time and then thrown away. StateChanged calls UpdateBubbles with null and deactivates basePrice without looking at the entry it receives. Its own summary says as much: whatever the new state is, both go away, and only a later LoadData brings them back.

That is right when an entry moves on from the store to being owned, and wrong when it comes back. An entry whose purchase is started and then abandoned probably passes through at least two state changes and ends where it began. The button follows, because StoreUtils.UpdateActionButton receives the entry each time, but the discount and the badge are gone. The user sees a plain price for something that is still on offer.

The second weakness is that the rule for showing the base price exists in three versions. The banner branch of LoadData asks for buy mode, a non-zero activeStoreIDIndex, the Buy button state and BasePriceAvailable. BasePriceChanged asks for the first three only. The end of LoadData then applies the device support check on top, but only at that moment. So a base price event on an unsupported entry can turn the crossed price back on after loading has hidden it.

The third is that the row branch of LoadData has no rule at all. It sets the colour of itemInfo and leaves basePrice alone, and the later support check only combines the result with the current activeSelf. A row therefore shows whatever it showed before. If the price is already known when the row is bound, nothing displays it until a BasePriceChanged event happens to arrive.

The cure I want is a single answer to the question of whether this entry shows a base price, and one method that applies it. IsBasePriceVisible holds the full condition, which is the banner's existing one plus the support check. UpdateBasePrice applies it, and LoadData, StateChanged and BasePriceChanged all go through it. For the bubbles no new rule is needed: UpdateBubbles already shows at most one, and only for a Stored entry, so it is enough to pass it the real entry instead of null.

I considered having StateChanged simply call LoadData again, since loading is what restores the decorations today. That would be heavy and awkward: it would detach and reattach the handlers from inside one of those very handlers, and set texts and textures that a state change does not affect. Another option is to remember what was visible before the first state change and restore it later, but remembered visibility goes stale as soon as the price or the button state moves in between. Deriving it from the entry each time has no such memory to get wrong.

Take a banner bound to a Stored, supported entry in buy mode with a band, activeStoreIDIndex 1, button state Buy and an available base price of "4.99". After loading, the band and the crossed "4.99" are visible. Suppose the entry leaves Stored and the Buy button state, then returns to both. Under the present lines the first change hides both decorations, and the second hides them again, so the banner ends without either. Under the new lines the first change also hides both, because neither rule holds, and the second finds both rules true again and shows the band and "4.99".

Now take a row that shows a crossed "4.99" for one entry and is then bound to another whose activeStoreIDIndex is 0. Today the row branch does not touch the price, and for a supported entry the final check evaluates to true and keeps it active, so the second entry appears with the first one's "4.99". With the shared rule the zero index makes the price invisible during that same load. In the opposite direction, a row bound to an entry with index 1 and an available "4.99" shows it straight away instead of waiting for an event.

The support result has to outlive LoadData for this to work, because the price can now be re-evaluated at any later event. I keep it in a field, _unsupported, assigned from the same StoreProvider call just before the decorations are updated. Asking the provider again on each event would also work, but the answer concerns the device and the entry's inappID, so it probably does not change while the entry stays bound. The action button keeps its existing treatment at loading: hidden when unsupported, otherwise left as it is.

Some details of applying the price matter. I activate the object before setting its text, as the banner branch does today, in case the control needs to be active to initialise itself. The character size is copied from the button only for banners, because rows do not set it now and I do not want to alter their look. When the price is not to be shown, its text is left alone, since it is always written again before it can be seen. A prefab with no crossed price child is simply skipped, in banner mode too, where the loading code currently assumes the child exists.

BasePriceChanged keeps its test that the event concerns the bound entry, but two outcomes shift. An entry that is not in buy mode now gets its price hidden, where the handler currently does nothing, and an entry whose base price is not available no longer shows a crossed text. The second relies on BasePriceAvailable being already true when the event fires. That is the natural order, but it is worth checking in the entry class before this goes in.

In StateChanged I update the button first and the decorations afterwards, matching the order in LoadData, where the button is set up earlier. One consequence should be stated plainly: if a state event arrives while the entry is still Stored, the bubble now stays, where today it vanishes. I think that is correct, since the rule for bubbles is about the Stored state and not about whether something has happened. Likewise ButtonState has to reflect the new state by the time the event is raised, which is probably so but deserves a look.

Callers are unaffected in how they use the class. The simple list fetches the StoreItem from its control and calls LoadData with an entry, and the banner page calls LoadData on its banner, and both keep working with the same signature. What they notice is the intended difference: rows may show a crossed price immediately after loading, and both kinds recover their decorations. The summaries on StateChanged and UpdateBubbles and the overview at the top of the file need to tell the new story.

A test should pin down the round trip first: load a discounted entry with a bubble, move it out of Stored and back, and expect both decorations visible with the right text. Next comes rebinding a row from a discounted entry to one with index 0, expecting no crossed price, and binding a fresh row to a discounted entry, expecting it at once. Finally, an unsupported entry should keep its price hidden after loading, after a state event and after a base price event, and a prefab without the crossed price child should go through all three without an exception.

@@ -4,8 +4,9 @@
  * named children and sizes the border, button, title, info and icon for the chosen mode. LoadData
  * binds a StoreEntry: it drops the previous entry's handlers, fills the title with either the icon
  * and info text or the banner texture, and wires the row tap to the nearest StoreView ancestor. It
- * then subscribes to state, progress and price events that drive the action button and the crossed
- * base price. OnDestroy detaches the subscriptions, and OnLayout places the base price beside the
+ * then subscribes to state, progress and price events that drive the action button, the bubbles and
+ * the crossed base price; bubbles and base price are always derived from the bound entry, on load
+ * and on events alike. OnDestroy detaches the subscriptions, and OnLayout places the price beside the
  * button and narrows the text widths.
  */
 using UnityEngine;
@@ -39,19 +40,15 @@
 		private static float ITEM_IMAGE_BORDER = 4;
 
 		/// <summary>
-		/// Any state change clears both bubbles and hides the base price whatever the new state is;
-		/// only a later LoadData shows them again.
+		/// Brings the button, the bubbles and the base price in line with the new state, so an entry
+		/// that returns to the Buy state gets its bubble and its crossed price back.
 		/// </summary>
 		private void StateChanged(StoreEntry se)
 		{
-			UpdateBubbles (null);
-
-			if (this.basePrice != null)
-			{
-				this.basePrice.SetActive(false);
-			}
-
 			StoreUtils.UpdateActionButton(actionButton, se);
+
+			UpdateBubbles (se);
+			UpdateBasePrice (se);
 		}
 		
 		private void ProgressChanged(StoreEntry se, float progress)
@@ -81,23 +78,14 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the crossed price text and shows it only for a buy-mode entry whose store ID
-		/// index is non-zero and whose button shows Buy.
+		/// Re-evaluates the crossed price when the base price of the bound entry changes.
 		/// </summary>
 		private void BasePriceChanged(StoreEntry se)
 		{
-			CrossedText text = null;
-			if (se == _se) {
-				text = this.basePrice;
-			}
-			if (text == null)
+			if (se != _se)
 				return;
-			
-			if (se.UnlockMode == UnlockMode.Buy)
-			{
-				text.Text = se.BasePrice;
-				text.SetActive( se.activeStoreIDIndex != 0 && se.ButtonState == StoreActionButtonState.Buy ); 
-			}
+
+			UpdateBasePrice (se);
 		}
 
 		public override void Awake() 
@@ -205,8 +193,45 @@
 		}
 
 		/// <summary>
-		/// Always hides both bubbles first, so passing null just clears them. At most one is shown,
-		/// and only for a Stored entry.
+		/// The one rule for the crossed price, in rows and banners alike: a supported buy-mode entry
+		/// in the Buy state whose store ID index is non-zero and whose base price is available.
+		/// </summary>
+		private bool IsBasePriceVisible(StoreEntry data)
+		{
+			return !_unsupported
+				&& data.UnlockMode == UnlockMode.Buy
+				&& data.activeStoreIDIndex != 0
+				&& data.ButtonState == StoreActionButtonState.Buy
+				&& data.BasePriceAvailable;
+		}
+
+		/// <summary>
+		/// Shows or hides the crossed price for the given entry and refreshes its text when shown.
+		/// Does nothing when the prefab has no crossed price child.
+		/// </summary>
+		private void UpdateBasePrice(StoreEntry data)
+		{
+			if (basePrice == null)
+				return;
+
+			bool visible = IsBasePriceVisible (data);
+			basePrice.SetActive (visible);
+
+			if (!visible)
+				return;
+
+			// In a banner the price follows the button's text size; a row keeps its own size.
+			if (IsBanner)
+			{
+				basePrice.SetCharacterSize(actionButton.CharacterSize);
+			}
+
+			basePrice.Text = data.BasePrice;
+		}
+
+		/// <summary>
+		/// Always hides both bubbles first. At most one is shown, and only for a Stored entry, so
+		/// this can run again after every state change.
 		/// </summary>
 		private void UpdateBubbles(StoreEntry data)
 		{
@@ -314,33 +339,19 @@
 			actionButton.Color = data.ItemColor;
 			itemTitle.color = data.ItemColor;
 
-			if (IsBanner)
-			{
-				// Banners show the base price only for a buy-mode entry in the Buy state whose
-				// store ID index is non-zero and whose base price is available.
-				basePrice.SetActive( data.UnlockMode == UnlockMode.Buy && data.activeStoreIDIndex != 0 && data.ButtonState == StoreActionButtonState.Buy && data.BasePriceAvailable ); 
-
-				if (basePrice.gameObject.activeSelf)
-				{
-					basePrice.SetCharacterSize(actionButton.CharacterSize);
-					basePrice.Text = data.BasePrice;
-				}
-			}
-			else
+			if (!IsBanner)
 			{
 				itemInfo.color = data.ItemColor;
 			}
 
+			// Kept for later events; UpdateBasePrice reads it, so it is assigned first.
+			_unsupported = StoreProvider.Instance.UnsupportedByDevice( _se.inappID );
+
 			UpdateBubbles (data);
-
-			bool unsupported = StoreProvider.Instance.UnsupportedByDevice( _se.inappID );
-			// Unsupported entries hide the price and the button, and anything already hidden stays
-			// hidden.
-			if (basePrice) 
-			{
-				basePrice.SetActive( !unsupported && basePrice.gameObject.activeSelf );
-			}
-			actionButton.SetActive( !unsupported &&  actionButton.gameObject.activeSelf );
+			UpdateBasePrice (data);
+
+			// Unsupported entries hide the button too, and a button already hidden stays hidden.
+			actionButton.SetActive( !_unsupported && actionButton.gameObject.activeSelf );
 		}
 
 		/// <summary>
@@ -432,6 +443,9 @@
 
 		StoreEntry _se;
 
+		// Whether the device does not support the bound entry, as of the last LoadData.
+		bool _unsupported;
+
 		Bubble _band;
 		Bubble _star;
 	}
